Releasing jobs on a terminal can be cancelled by the caller, but starting and finishing a job cannot. Both look the terminal up and then notify it over TCP with no way for a request handler to give up when the client disconnects or a timeout passes. Starting and finishing should accept an optional cancellation token, just as releasing does. Cancellation should stop the work only before the terminal has been told anything, so a terminal is never left half-informed. Existing callers that pass no token must behave exactly as they do now.

The job manager has three entry points, and only `ReleaseJobsAsync` takes a `CancellationToken`. It passes that token to `_terminalManager.FindAsync(terminalId, ct)` and on to `SendReleaseRequestAsync`. `FinishJobAsync` and `StartJobAsync` call `FindAsync(terminalId)` with no token and then go straight to `GetTcpProvider()` and the notification. A web request that has already been aborted still does the database lookup, still opens a TCP provider, and still notifies the terminal. Nothing in the interface lets a caller prevent that.

I want both methods to take a trailing `CancellationToken ct = default`, in the interface and in `JobManager`, matching the parameter name and position that `ReleaseJobsAsync` already uses. The token goes into `FindAsync`, which already accepts one, because the release path calls it that way. The notification methods are `NotifyFinishJobAsync(jobId, success)` and `NotifyStartJobAsync(jobId, userId, externalId)`. This file only ever calls them without a token, and I should not assume they take one. So I honour cancellation one more time with `ct.ThrowIfCancellationRequested()` after the missing-terminal check and before `GetTcpProvider()`. That also avoids opening a provider for a request nobody is waiting on.

I considered checking the token again in `StartJobAsync` after the notification, just before `GetPjlCommands`. I don't want that. Once `NotifyStartJobAsync` has returned, the terminal believes the job has started. Throwing at that point would hide the PJL commands that match that state. The rule I want is simple: cancellation is honoured up to the moment the terminal is notified, and not after. I'll put that in a comment next to the check and in the header comment, so the existing note about the notification coming before command building stays accurate.

I also thought about adding separate overloads that take a token and keeping the old signatures. That doubles the surface of a small interface and departs from how `ReleaseJobsAsync` is shaped. An optional trailing parameter keeps every existing call such as `FinishJobAsync(id, 5, true)` compiling unchanged, and it reads the same across all three methods.

Existing behaviour without a token stays the same. With the default token, `FindAsync(terminalId, default)` should behave like today's `FindAsync(terminalId)`. That is probably so, since the release path already relies on the same overload with a default token, but it is worth confirming. `ThrowIfCancellationRequested` on a default token never throws. The missing-terminal results do not change: false from finishing, `TerminalApiException` with `NoTerminal` from releasing, `NotSupportedException` from starting. The `GetPjlCommands` contract is untouched, so subclasses that only override it keep compiling and returning what they return today.

Take two examples. `FinishJobAsync("T1", 5, true)` with an existing terminal returns true after notifying, both now and after the change. Now take the same call with a token that is already cancelled. Today there is no way to pass that token at all. With the change, the lookup probably throws `OperationCanceledException` itself. If the lookup completes anyway, the explicit check throws before any provider is created, so no finish notification is sent. A cancelled call therefore surfaces as an exception, not as false, which is the correct signal, because false already means the terminal was missing. `StartJobAsync("T1", 7, dto, cancelledToken)` likewise throws before notifying and returns no commands.

The interface change needs care. Any other class implementing `IJobManager` has to gain the parameter too. The abstract `JobManager` is probably the only real implementation, but test doubles or mock setups written as expression trees should still be checked, because optional arguments are not allowed inside expression trees.

Tests should cover three things. First, with no token, both methods still behave as before: the notification is sent, true is returned, and the subclass's PJL list comes back. Second, with a pre-cancelled token, neither method notifies the terminal and both throw `OperationCanceledException`. Third, a token cancelled after `NotifyStartJobAsync` completes does not stop `StartJobAsync` from returning the commands. The release path needs no new test, since its signature and behaviour are unchanged.

@@ -5,6 +5,9 @@
  * once the terminal has been notified. A missing terminal is handled differently by each method:
  * finishing returns false, releasing throws TerminalApiException with NoTerminal, and starting
  * throws NotSupportedException.
+ * Every method accepts an optional cancellation token. Starting and finishing honour it only up to
+ * the moment the terminal is notified, so a terminal is never told about a job whose outcome the
+ * caller then discards; releasing passes the token through to the provider.
  */
 using Core.Controllers.DTOs;
 using Core.Database;
@@ -22,9 +25,9 @@
 
 public interface IJobManager
 {
-    public Task<bool> FinishJobAsync(string terminalId, int jobId, bool success);
+    public Task<bool> FinishJobAsync(string terminalId, int jobId, bool success, CancellationToken ct = default);
     public Task ReleaseJobsAsync(string terminalId, JobReleaseInputDto jobRelease, CancellationToken ct = default);
-    public Task<List<string>> StartJobAsync(string terminalId, int jobId, JobStartDto jobStart);
+    public Task<List<string>> StartJobAsync(string terminalId, int jobId, JobStartDto jobStart, CancellationToken ct = default);
 }
 
 public abstract class JobManager : IJobManager
@@ -36,15 +39,20 @@
         _terminalManager = terminalManager;
     }
 
-    public async Task<bool> FinishJobAsync(string terminalId, int jobId, bool success)
+    public async Task<bool> FinishJobAsync(string terminalId, int jobId, bool success, CancellationToken ct = default)
     {
-        var terminal = await _terminalManager.FindAsync(terminalId);
+        var terminal = await _terminalManager.FindAsync(terminalId, ct);
         if (terminal == null)
         {
             // The caller sees a missing terminal only as false; true means the finish notification
             // was sent without throwing.
             return false;
         }
+
+        // A cancelled call throws instead of returning false, so false keeps meaning "no terminal".
+        // Cancellation is checked before the provider is opened; the notification itself runs to
+        // completion once started.
+        ct.ThrowIfCancellationRequested();
 
         using var tcpProvider = terminal.GetTcpProvider();
         await tcpProvider.NotifyFinishJobAsync(jobId, success);
@@ -71,13 +79,17 @@
 
     protected abstract List<string> GetPjlCommands(int jobId, JobStartDto jobStart);
 
-    public async Task<List<string>> StartJobAsync(string terminalId, int jobId, JobStartDto jobStart)
+    public async Task<List<string>> StartJobAsync(string terminalId, int jobId, JobStartDto jobStart, CancellationToken ct = default)
     {
-        var terminal = await _terminalManager.FindAsync(terminalId);
+        var terminal = await _terminalManager.FindAsync(terminalId, ct);
         if (terminal is null)
         {
             throw new NotSupportedException();
         }
+
+        // Cancellation is honoured only until the terminal is notified. After that the terminal
+        // considers the job started, so the matching commands are always returned.
+        ct.ThrowIfCancellationRequested();
 
         using var tcpProvider = terminal.GetTcpProvider();
         // The notification comes before the commands are built, so if it throws, no commands are
